The combine screen builds a row for every entry in the combine list each time the list is rebuilt, so a long list becomes one long scroll created in a single go. Let the list be split into pages, with a page size set in the inspector, previous and next buttons and a page number. Switching between the two tabs should start at the first page, while refreshing the same tab should keep the player's page. If the list gets shorter, the screen must never land on an empty page. With no page size set, everything must look as it does today.

Right now createScrollItem clears the old rows and then loops from 0 to CombineManager.Instance.CombineList.Count, instantiating itemScroll under gridScroll on every pass. Nothing limits that loop. The cost of opening the screen and the length of the scroll both grow directly with the number of entries, and the player has no way to move through the list except by scrolling past everything.

The index given to updateScrollView does nothing at present: the method just calls createScrollItem, and the class comment says outright that the list is rebuilt the same way for either index. I can't turn that into a per-tab filter, because nothing here tells me which entries belong to which tab. What I can do is use the index to notice that the tab has changed, which paging needs anyway.

The smallest useful shape is a page size plus a current page. The loop then runs over a window of the same list rather than all of it. The entries, their order and the way each row is set up don't change; only the bounds of the loop do. I put the page size in a public field, itemsPerPage, so that whoever lays out the screen can match it to the space available.

The default has to be 0, meaning no paging. An existing scene has no stored value for the new field, so it picks up the initial value and must behave as before. With 0 the window runs from 0 to Count and the page count is 1, which gives exactly the old loop. Negative values are treated the same way, so a mistyped size can't produce a strange range.

I considered spreading row creation over several frames with a coroutine instead. That would smooth out the cost but leave the scroll just as long, and it would bring a new problem: a second rebuild could start while the first is still adding rows. Reusing the existing row objects is another option, but it depends on CombineScrollItem coping with a second refresh, which I would have to check first. Paging stays synchronous and keeps the current clear-then-build order.

Row names need care. Each clone is named with its loop index, and CombineScrollItem probably uses that name to find its entry, although that still has to be checked. If I restarted the numbering on each page, the first row of the second page would be called "0" and could well show the wrong recipe. So the loop variable remains the index into the whole list, and I sharpen the comment above the naming line to say so.

Take 23 entries and a page size of 10. Today the loop makes 23 rows, named "0" to "22", on every rebuild. With paging, the page count is (23 - 1) / 10 + 1, which is 3. The first page holds "0" to "9", the second "10" to "19", and the last runs from 20 up to the smaller of 30 and 23, so it holds "20", "21" and "22" with the label reading 3/3.

Exact multiples are where page counts usually go wrong. With 20 entries and the same size, (20 - 1) / 10 + 1 gives 2, so there is no empty third page. An empty list is handled separately and counts as one page, which keeps the clamp range valid at 0 to 0 and leaves the loop with nothing to do, as it does now.

The list can also shrink between rebuilds, probably after something has been combined. Suppose the player is on the third page of 21 entries and one disappears. The stored page is 2, but only pages 0 and 1 exist. I clamp the page inside createScrollItem, just before working out the window, so every route into a rebuild gets the correction and the player lands on "10" to "19".

Having the clamp there keeps the button handlers tiny: they move the page by one and rebuild. I don't return early when the page would come out the same, because a button may still be enabled from an earlier build when the list has since shrunk, and rebuilding then shows the real contents. The buttons are also made non-interactable at the two ends, so in normal use the clamp rarely has to do anything.

For tabs, updateScrollView remembers the last index and goes back to page 0 only when a different one arrives. Resetting every time would be simpler, but the method is public and takes an index, so it also works as a plain refresh; throwing the player back to the start on a refresh would be annoying. Keeping a separate page for each tab seems like more state than the screen needs while both tabs list the same entries.

The previous and next buttons and the page label are optional references, each checked before use, so a scene that hasn't been given them still works. When there is only one page they are hidden, since 1/1 with two dead buttons tells the player nothing. The click handlers still have to be hooked up on the buttons in the scene, and a page size should only be set once that is done, otherwise later pages can't be reached. CombineManager calls updateGold on this component, and that method needs no change.

A test should pin down the row names and count for 23 entries at size 10 on the first and last pages, two pages for 20 entries, and all rows for sizes 0 and -1. It should also shrink the list while on the last page, refresh with the same index and expect the page to hold, then pass the other index and expect the first page. Because destruction is deferred, it should count active rows or wait a frame. The class comment has to change as well, since it promises one clone for every entry.

@@ -2,9 +2,11 @@
  * Drives the combine screen. On Start it shows the player's gold and ticket counts from
  * DmRuntimeData and builds the scroll list. createScrollItem first destroys the existing children
  * of gridScroll, then clones the itemScroll template once per entry of
- * CombineManager.Instance.CombineList and tells each clone's CombineScrollItem to refresh. The
- * toggle handlers pass 1 or 2 to updateScrollView, which rebuilds the list the same way for either
- * index. close turns the joystick and camera control back on before popping the UI.
+ * CombineManager.Instance.CombineList that falls on the current page, and tells each clone's
+ * CombineScrollItem to refresh. itemsPerPage sets the page size, and 0 puts the whole list on one
+ * page. The toggle handlers pass 1 or 2 to updateScrollView, which rebuilds the list from the same
+ * entries for either index and goes back to the first page when the index changes. close turns the
+ * joystick and camera control back on before popping the UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,19 @@
 
 	public Transform gridScroll;
 	public GameObject itemScroll;
+
+	// Rows shown per page. 0 or less shows the whole list at once.
+	public int itemsPerPage = 0;
+	// Optional page controls, each may be left empty in the inspector.
+	public Button btn_prevPage;
+	public Button btn_nextPage;
+	public Text pageNum;
+
+	// Index last passed to updateScrollView, 0 before the first call.
+	private int currentTab = 0;
+	// Page being shown, counted from 0.
+	private int currentPage = 0;
+
 	// Use this for initialization
 	void Start () {
 		updateGold ();
@@ -66,12 +81,31 @@
 		updateScrollView (2);
 	}
 
+	// createScrollItem keeps currentPage in range, so the handlers only move it.
+	public void onClickPrevPage(){
+
+		currentPage--;
+		createScrollItem ();
+	}
+
+	public void onClickNextPage(){
+
+		currentPage++;
+		createScrollItem ();
+	}
+
 	public void onClickCombine(){
 
 	}
 
 	public void updateScrollView(int index){
 		
+		// Only a change of tab goes back to the first page, a refresh keeps the page.
+		if (index != currentTab) {
+			currentTab = index;
+			currentPage = 0;
+		}
+
 		createScrollItem ();
 	}
 
@@ -111,17 +145,67 @@
 
 		clearScrollItem ();
 
-		for (int i = 0; i < CombineManager.Instance.CombineList.Count; i++) {
+		// The list may have become shorter since the last build.
+		currentPage = Mathf.Clamp (currentPage, 0, getPageCount () - 1);
+
+		int first = 0;
+		int last = CombineManager.Instance.CombineList.Count;
+		if (itemsPerPage > 0) {
+			first = currentPage * itemsPerPage;
+			last = Mathf.Min (first + itemsPerPage, last);
+		}
+
+		for (int i = first; i < last; i++) {
 
 			GameObject obj = Instantiate (itemScroll) as GameObject;
 			obj.transform.SetParent (gridScroll,false);
-			// Each clone is named by its list index, so the third entry becomes "2".
+			// Each clone is named by its index in the whole list, not by its place on the page,
+			// so the third entry becomes "2" whatever the page size.
 			obj.name = i+"";
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
 			obj.SetActive (true);
 
 			obj.GetComponent<CombineScrollItem>().updateUI();
+		}
+
+		updatePageControls ();
+	}
+
+	/// <summary>
+	/// Number of pages, at least 1 even for an empty list
+	/// </summary>
+	private int getPageCount(){
+
+		int total = CombineManager.Instance.CombineList.Count;
+		if (itemsPerPage <= 0 || total == 0) {
+			return 1;
+		}
+
+		return (total - 1) / itemsPerPage + 1;
+	}
+
+	/// <summary>
+	/// Refreshes the page buttons and the page number, hidden when there is a single page
+	/// </summary>
+	private void updatePageControls(){
+
+		int pageCount = getPageCount ();
+		bool paged = pageCount > 1;
+
+		if (btn_prevPage) {
+			btn_prevPage.gameObject.SetActive (paged);
+			btn_prevPage.interactable = currentPage > 0;
+		}
+
+		if (btn_nextPage) {
+			btn_nextPage.gameObject.SetActive (paged);
+			btn_nextPage.interactable = currentPage < pageCount - 1;
+		}
+
+		if (pageNum) {
+			pageNum.gameObject.SetActive (paged);
+			pageNum.text = (currentPage + 1) + "/" + pageCount;
 		}
 	}
 
